The code that derives the single-instance mutex and activation pipe names from the workspace is harder to read than it should be. The mutex name is spelled out twice, with two different ways of writing the backslash. The special "default" workspace is a bare literal in two methods. Cleaning the pipe suffix takes a hand-run character buffer that is trimmed only afterwards. A slip in any of these would stop a second launch from finding the first. Please make this read plainly, with each fact stated once. Every workspace must keep exactly the names it gets today.

Two names come out of this code for a given workspace: one for the mutex, through NameFor, and one for the activation pipe, through PipeNameFor. Both follow the same rule, which is the bare name for "default" and the bare name plus a dot and a suffix for anything else. The app takes its single-instance mutex under SingleInstanceMutexName and also uses ActivationPipeName, so these strings are an agreement between two processes. That makes the exact text matter more than usual for such a small piece of code.

The awkwardness in NameFor is that its base text appears in both branches, once as a regular string with an escaped backslash and once as an interpolated verbatim string with a single one. They denote the same characters, but I have to decode both spellings to be sure. If someone changes one branch and misses the other, the default workspace and the rest drift apart and nothing complains. The pipe side already avoids this with ActivationPipeStem, so the file itself suggests the remedy: a matching SingleInstanceMutexStem, written once, with the suffix appended to it.

The literal "default" is the other repeated fact, since both methods compare against it separately. I give it a name, DefaultWorkspace, private to this class and documented as the workspace whose names carry no suffix. The environment code that supplies the current workspace may well have its own constant for this, but that would have to be checked, and a private one keeps the change local. I keep the two conditional expressions as they are, because a shared helper would need the stem, the workspace and an optionally cleaned suffix, and that is harder to follow than two short conditionals.

SanitizePipeSuffix is where the older idiom sits. It sizes a StringBuilder, appends one character per input character, turns the result into a string and then chooses between that string and its first 63 characters. Nothing is really being built there: it is a one-to-one mapping over a bounded piece of text. I would rather say that directly, by taking the leading part of the workspace and projecting each character through a small function. The rule for a single character then gets its own name, ToPipeSuffixChar, and the remark about characters that Windows pipe names reject can stand beside the rule it explains.

I considered a regular expression replacement, which would also be short. It would restate the allowed set in a pattern where the hyphen's position matters, and it brings in a heavier tool for names needed at startup. Writing into a span through string.Create would avoid the intermediate work but keeps an index loop, which is no clearer than today. A LINQ projection passed to string.Concat is enough for inputs capped at 63 characters. It needs System.Linq, and the StringBuilder was the reason for System.Text, so one import takes the place of the other.

Cutting before replacing instead of after is safe because each input character yields exactly one output character, so position 62 in the result depends only on position 62 in the input. That holds for characters outside the basic plane too: each surrogate half is a separate char and becomes its own '-', even if the cut lands between the halves. The summary comment currently says the replacement comes first and the truncation second, so it has to be reworded to match the new order.

Take "my ws/1". Under the present lines the mutex name ends in "SingleInstance.my ws/1", while the space and the slash each become '-' for the pipe, so its name ends in "Activation.my-ws-1". The new lines give the same two endings. For a workspace of seventy letters 'a', the present code fills a seventy-character buffer and then slices it to 63; the new code slices to 63 first and maps those, and the suffix is the same 63 letters. For "default", both methods return their stems with nothing appended.

The odd inputs deserve a look as well. An empty workspace is not "default", so each name ends in a bare trailing dot, and it still does, because an empty slice maps to an empty string. A null workspace passed to PipeNameFor fails today on reading workspace.Length, and I want that to stay a NullReferenceException. This is why I slice with Math.Min on the length and do not call Take on the string, which would throw ArgumentNullException instead.

A test should pin the literal strings, not rebuild them from the constants, since the text is the contract. I would cover "default", "my ws/1", an empty workspace, suffixes of 63 and 64 characters, a mix of '_', '-' and '.', and a non-ASCII letter such as 'é', which must become '-'. One more case should place a surrogate pair across the 63-character boundary. For the mutex, a workspace with a space in it shows that its text still goes in unchanged.

@@ -6,8 +6,8 @@
  * so each workspace gets its own names.
  */
 using System.IO.Pipes;
+using System.Linq;
 using System.Runtime.Versioning;
-using System.Text;
 using Shared.Environment;
 
 namespace WeltaVio.App.Client.Shell;
@@ -15,6 +15,11 @@
 internal sealed class WebView2ShellHost
 {
     private const string ActivationPipeStem = "WeltaVio.App.Client.Shell.Activation";
+    private const string SingleInstanceMutexStem = @"Local\WeltaVio.App.Client.Shell.SingleInstance";
+
+    /// <summary>The workspace whose mutex and pipe names are the bare stems, without a suffix.</summary>
+    private const string DefaultWorkspace = "default";
+
     private const int PipeSuffixMaxLength = 63;
 
     private readonly PinnedOriginNavigationPolicy _navigationPolicy;
@@ -31,32 +36,35 @@
     /// sanitized.
     /// </summary>
     internal static string NameFor(string workspace)
-        => workspace == "default"
-            ? "Local\\WeltaVio.App.Client.Shell.SingleInstance"
-            : $@"Local\WeltaVio.App.Client.Shell.SingleInstance.{workspace}";
+        => workspace == DefaultWorkspace
+            ? SingleInstanceMutexStem
+            : $"{SingleInstanceMutexStem}.{workspace}";
 
     internal static string PipeNameFor(string workspace)
-        => workspace == "default"
+        => workspace == DefaultWorkspace
             ? ActivationPipeStem
             : $"{ActivationPipeStem}.{SanitizePipeSuffix(workspace)}";
 
     /// <summary>
-    /// Replaces every character other than ASCII letters, digits, '_', '-' and '.' with '-', then
-    /// truncates to 63 characters. For example, "my ws/1" becomes "my-ws-1".
+    /// Keeps at most the first 63 characters and maps each of them with
+    /// <see cref="ToPipeSuffixChar"/>. For example, "my ws/1" becomes "my-ws-1".
     /// </summary>
     private static string SanitizePipeSuffix(string workspace)
     {
+        var kept = workspace[..Math.Min(workspace.Length, PipeSuffixMaxLength)];
+        return string.Concat(kept.Select(ToPipeSuffixChar));
+    }
+
+    /// <summary>
+    /// Returns ASCII letters, digits, '_', '-' and '.' unchanged, and '-' for any other character.
+    /// </summary>
+    private static char ToPipeSuffixChar(char c) => c switch
+    {
+        '_' or '-' or '.' => c,
+        _ when char.IsAsciiLetterOrDigit(c) => c,
         // Windows named-pipe names reject some characters (\ / : * ? " < > |).
-        var sb = new StringBuilder(workspace.Length);
-        foreach (var c in workspace)
-        {
-            sb.Append(char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-' || c == '.' ? c : '-');
-        }
-        var sanitized = sb.ToString();
-        return sanitized.Length <= PipeSuffixMaxLength
-            ? sanitized
-            : sanitized[..PipeSuffixMaxLength];
-    }
+        _ => '-',
+    };
 
     internal WebView2ShellHost(
         PinnedOriginNavigationPolicy navigationPolicy,
